Calendars that agree on every earlier field are ordered by their hour totals as plain text, so a calendar with 10 hours per day sorts before one with 8. Please order the per-day, per-month, per-week and per-year totals by numeric value, the same way on every machine whatever its culture. Totals that are missing or not numeric should come before all numeric ones, keeping their present order among themselves. This moves non-numeric text that today can land after a number. Totals equal in value but written differently, such as "8" and "8.0", must still not compare as equal.

The comparison of two calendars goes field by field and returns at the first difference. When it reaches the hour totals, it passes each pair to string.CompareOrdinal, the same call used for identifiers such as BaseCalendarObjectId. That is sensible for an identifier, where any stable order will do, but it is wrong for a quantity. The property comment even records the consequence: "10" sorts before "8" because the character '1' is lower than '8'.

Take two calendars that match on everything before HoursPerDay, one holding "10" and the other "8". Today the call compares '1' with '8', gives a negative result and puts the ten-hour calendar first. HoursPerMonth, HoursPerWeek and HoursPerYear go through the same call, so a yearly total of "960" sorts after "2000" for the same reason. The fault only shows once the earlier fields tie, which makes it easy to overlook, but when it does show the answer is simply backwards.

I could change the properties to a numeric type, but they are public strings and so are the constructor parameters, so callers would break. It would also lose the exact text the response carried. Only the ordering is at fault, so the totals stay as text and get a number-aware comparison at the point where they are ordered. The sequence of fields stays as it is: day, month, week, year, then ProjectId.

The obvious shortcut is to compare numerically when both sides parse and fall back to ordinal comparison otherwise. That does not yield a consistent order. With "9", "10" and "1a", the numeric rule puts "9" before "10", the ordinal rule puts "10" before "1a", and the ordinal rule also puts "1a" before "9". That is a cycle, and a sort fed with it can return different arrangements depending on the input sequence. Mixed pairs therefore need a rule of their own that never looks at the characters.

I split the values into two groups: text that does not parse as a number, null included, comes first, and numbers follow. Putting the non-numeric group first is deliberate, because string.CompareOrdinal already places null and empty text ahead of any digits, so missing totals keep their position. Within that group the ordinal comparison still decides. What does move is other text: "n/a" against "8" sorts after the number today and will sort before it. A caller could notice that, so the request spells it out.

Numeric ties need care as well. "8" and "8.0" have the same value, and returning 0 for them would claim that two calendars with different text are the same in order. Equality on these records is text-based in spirit, and a sorted set that treats a zero comparison as a duplicate would drop one of the two. So when the values match I fall through to the ordinal comparison, which is zero only for identical text. For this pair that gives a negative result with "8" first, exactly as today.

For parsing I choose decimal over double. Hour totals are short decimal figures, and decimal holds values like "7.6" exactly. A numeral too large for decimal fails to parse and joins the non-numeric group, which is odd but harmless for hours and still leaves a consistent order. Even if a very long fraction is rounded on parsing, the ordinal fallback separates two texts that round to the same value.

The parse has to name the invariant culture. Left to the current culture, "7.5" could fail or be read as another number on a machine that uses a comma as its decimal separator, and the order would then vary between machines. NumberStyles.Float accepts a leading sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, so "2,000" counts as text. I accept that, since guessing at separators would bring the culture question straight back. Both names come from System.Globalization, which needs an import.

Two comments stop being true. The one on HoursPerDay describes the ordinal behaviour, and the header says that ordering uses ordinal string comparison throughout. Both should state the new rule, with the header limiting the exception to calendar hour totals. I keep the scope to those totals; number-like text in the other records is a separate decision, and the header's general statement continues to cover it.

Tests should build pairs of calendars that differ in a single total and check the sign of the result in both directions, once for each of the four fields. "8" must come before "10", null and empty text before "8", "n/a" before "8", and "8" must not compare as equal to "8.0". Sorting "9", "10" and "1a" from several starting arrangements should always end as "1a", "9", "10", and running a "7.5" against "2" case under a comma-decimal culture would pin the invariant parsing.

@@ -3,12 +3,14 @@
  * string and array fields that its constructor stores exactly as passed in. Their equality,
  * hashing, ordering and text form are written out by hand and lean on the private static helpers
  * at the end of ApiResponse. Ordering walks the fields in declaration order with ordinal string
- * comparison and stops at the first difference. Hashes fold the same fields in reverse order
+ * comparison, except that calendar hour totals are ordered by numeric value, and stops at the
+ * first difference. Hashes fold the same fields in reverse order
  * through CombineHash. Array fields go through helpers that take the caller's comparer, so each
  * element type decides its own ordering, equality and hash.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using Microsoft.FSharp.Core;
 
@@ -36,8 +38,9 @@
                 public ApiHolidayOrExceptions[] HolidayOrExceptions { get; }
                 public string BaseCalendarObjectId { get; }
                 /// <summary>
-                /// The hour totals are held as text and compared ordinally, so "10" sorts before
-                /// "8" because '1' &lt; '8'.
+                /// The hour totals are held as text but ordered by numeric value, so "8" sorts
+                /// before "10". Equality and hashing still use the text, so "8" and "8.0" are
+                /// different totals.
                 /// </summary>
                 public string HoursPerDay { get; }
                 public string HoursPerMonth { get; }
@@ -142,13 +145,14 @@
                     if (result != 0) return result;
                     result = string.CompareOrdinal(BaseCalendarObjectId, obj.BaseCalendarObjectId);
                     if (result != 0) return result;
-                    result = string.CompareOrdinal(HoursPerDay, obj.HoursPerDay);
-                    if (result != 0) return result;
-                    result = string.CompareOrdinal(HoursPerMonth, obj.HoursPerMonth);
-                    if (result != 0) return result;
-                    result = string.CompareOrdinal(HoursPerWeek, obj.HoursPerWeek);
-                    if (result != 0) return result;
-                    result = string.CompareOrdinal(HoursPerYear, obj.HoursPerYear);
+                    // Hour totals are quantities, so they are ordered by value, not by characters.
+                    result = CompareHours(HoursPerDay, obj.HoursPerDay);
+                    if (result != 0) return result;
+                    result = CompareHours(HoursPerMonth, obj.HoursPerMonth);
+                    if (result != 0) return result;
+                    result = CompareHours(HoursPerWeek, obj.HoursPerWeek);
+                    if (result != 0) return result;
+                    result = CompareHours(HoursPerYear, obj.HoursPerYear);
                     if (result != 0) return result;
                     result = string.CompareOrdinal(ProjectId, obj.ProjectId);
                     if (result != 0) return result;
@@ -473,6 +477,44 @@
             }
 
             /// <summary>
+            /// Orders two hour totals by value. Text that is not a number, null included, sorts
+            /// before every number and ordinally among itself.
+            /// </summary>
+            private static int CompareHours(string x, string y)
+            {
+                decimal xHours;
+                decimal yHours;
+                bool xIsNumber = TryParseHours(x, out xHours);
+                bool yIsNumber = TryParseHours(y, out yHours);
+                // Mixed pairs are decided by group alone; comparing them ordinally would allow the
+                // cycle "9" < "10" < "1a" < "9".
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? 1 : -1;
+                }
+                if (xIsNumber)
+                {
+                    int result = xHours.CompareTo(yHours);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // Equal values written differently, such as "8" and "8.0", are told apart here, so
+                // the result is 0 only for identical text.
+                return string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>
+            /// Parses with the invariant culture so that the order does not depend on the machine's
+            /// regional settings; null and numbers too large for decimal give false.
+            /// </summary>
+            private static bool TryParseHours(string value, out decimal hours)
+            {
+                return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out hours);
+            }
+
+            /// <summary>
             /// Null sorts first and two nulls are equal; after that a shorter array always sorts
             /// first, and elements are only compared when the lengths match.
             /// </summary>
